The SP3B list shows only a validation date, so users must work out from that date whether an SP3B is still a draft or already validated. The list should state this status in words on every row, so the state is clear at a glance.

The grid built by GetColumns ends with the Tglvalid column, titled "Tanggal Valid", after the number, the SP3B date and the description. Nothing in that list says what the date means for the state of the row. Tglvalid is a plain DateTime, so a record that has never been validated carries DateTime.MinValue rather than an empty value, and whoever reads the list has to interpret that. The need is for a readable label, not for more data.

I derive the label from Tglvalid in a get-only property, Statussp3b, and bind a column titled "Status" to it right after the date. Keeping a separate status field would give two sources for one fact, and they could drift apart when the date is set or cleared. Replacing the date column is no better, because the date itself is still useful. The test is equality with DateTime.MinValue, the same one Delete applies in draft mode, so the word in the list agrees with the rule that governs deletion. The name follows the pattern of Tglsp3b and Uraisp3b, and the column uses the GetTextBoundField form with a width, as the two date columns do.

For a row with Tglvalid at DateTime.MinValue, the list today offers only that date; with the new column it also reads "Draft". For a row with Tglvalid of 15 March 2016, today there is just the date, and afterwards "Sah" stands beside it. Any value other than MinValue counts as validated, including a date earlier than Tglsp3b, because the label reports whether a date is set and does not judge it. The existing columns keep their order, titles and widths.

Two things deserve a check. The base class probably fills properties from the columns a query returns, so a property without a setter should be left alone, but that has to be confirmed against the real list page. An empty validation date in the database probably arrives as MinValue too. A test should pin down both labels, that the label follows when Tglvalid is set and then reset to MinValue, and that the status column comes last in the collection. Sp3bdetControl reads only Unitkey and Nosp3b from this class and calls ModeDraft, so it is unaffected.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// Status shown in the list, derived from Tglvalid: MinValue means the SP3B is not validated
+        /// yet, the same test Delete uses in draft mode.
+        /// </summary>
+        public string Statussp3b
+        {
+            get
+            {
+                if (Tglvalid == DateTime.MinValue)
+                {
+                    return "Draft";
+                }
+                return "Sah";
+            }
+        }
+
+        /// <summary>
         /// True when the id starts with the draft prefix; a missing id makes StartsWith run on null
         /// and throw.
         /// </summary>
@@ -290,6 +306,8 @@
             columns.Add(Fields.GetTextBoundField("Tglsp3b=Tanggal Sp3b", typeof(DateTime), 12));
             columns.Add(Fields.GetTextBoundField("Uraisp3b=Uraian", typeof(string)));
             columns.Add(Fields.GetTextBoundField("Tglvalid=Tanggal Valid", typeof(DateTime), 12));
+            // The status is computed from Tglvalid, so it needs no column of its own in the query.
+            columns.Add(Fields.GetTextBoundField("Statussp3b=Status", typeof(string), 10));
             return columns;
         }
 
